The four lookup methods in the PromotionTTAccountLinkProductTitle client each build the same kind of GET by hand: the action name, a single query key, a doubled-brace placeholder and the value passed as a separate argument. The explaining comment sits on only one of them. Every copy has to get the triple of action, key and placeholder right on its own. I want one shared way to make a keyed GET, with the URLs and replies the server sees left exactly as they are.

Today `GetObjectListByPrimaryAccountId`, `GetObjectListByAccountId`, `Get` and `GetObjectByTitle` all have the same shape. Each calls `HttpClient.GetForObject<...>` with `Method($"{nameof(X)}?key={{key}}")` and passes the key's value as the trailing argument. The doubled braces in the interpolated string produce a literal `{key}` placeholder, and the HttpClient probably fills it from that trailing argument. So the only things that vary are the result type, the action name, the query key and the value. The comment explaining the brace trick is attached to the first method and refers to "every GET below". That ties it to the order of the methods, and it is the only place the convention is written down. A new lookup has to copy the pattern and keep the key in the query and the key inside the braces in step by hand. A mismatch such as `?title={{name}}` would still compile and would produce a broken URL.

I want a private generic helper that takes the action name, the query key and the value, and builds `$"{action}?{key}={{{key}}}"`. Inside an interpolated string, `{{{key}}}` is a literal `{`, then the interpolated key, then a literal `}`. That gives the same `{key}` placeholder the current lines write out by hand, and the key can no longer disagree with itself. The helper passes the value on to `GetForObject<T>` as the trailing argument, the same way the existing calls do. The brace comment moves onto the helper as its documentation, so the convention is explained where it is implemented and no longer depends on method order.

One option is to derive the query key with `nameof(primaryAccountId)` and so on, the way the action name comes from `nameof`. I am not doing that. Renaming a method parameter is a routine local change, and it should not silently change the query string the server binds against. The keys stay as plain string literals that match today's text exactly. The action names keep using `nameof`, so the doc comment on `AddOrUpdate` about renames changing URLs stays true.

The value parameter is typed `object`. The current calls already pass an `int` in three places and a `string` in one through the same trailing argument, which is probably a params array of objects. A single `object` argument goes into that array in expanded form, so an `int` is boxed just as it is now. `title` can be null today, and it still reaches the client unchanged. The public signatures, return types and method names do not change, so callers that resolve the service through the test helper's `Client<...>()` keep compiling and get the same results. `AddOrUpdate`, `GetList` and `Delete` post bodies and do not follow this pattern, so they stay as they are.

Two examples. `Get(5)` today calls `Method("Get?id={id}")` with 5. Under the helper, the action is "Get" and the key is "id", which gives the same "Get?id={id}" with 5. `GetObjectByTitle("abc")` gives "GetObjectByTitle?title={title}" with "abc" both before and after. `GetObjectListByPrimaryAccountId(7)` gives "GetObjectListByPrimaryAccountId?primaryAccountId={primaryAccountId}" with 7 in both versions.

A test should pin the exact relative URL and the value passed for each of the four lookups. A stubbed HttpClient or a recorded request would work. That way a future typo in a key literal, or a change to the helper's format string, is caught immediately rather than showing up as an empty result from the server.

@@ -27,28 +27,34 @@
         }
         public PagedList<PromotionTTAccountLinkProductTitleDto> GetObjectListByPrimaryAccountId(int primaryAccountId)
         {
-            // Doubled braces leave a literal {primaryAccountId} placeholder in the URL, and the
-            // int is passed separately as the trailing argument instead of being formatted into
-            // the string, as in every GET below.
-            return HttpClient.GetForObject<PagedList<PromotionTTAccountLinkProductTitleDto>>(Method($"{nameof(GetObjectListByPrimaryAccountId)}?primaryAccountId={{primaryAccountId}}"), primaryAccountId);
+            return GetByKey<PagedList<PromotionTTAccountLinkProductTitleDto>>(nameof(GetObjectListByPrimaryAccountId), "primaryAccountId", primaryAccountId);
         }
         public PagedList<PromotionTTAccountLinkProductTitleDto> GetObjectListByAccountId(int accountId)
         {
-            return HttpClient.GetForObject<PagedList<PromotionTTAccountLinkProductTitleDto>>(Method($"{nameof(GetObjectListByAccountId)}?accountId={{accountId}}"), accountId);
+            return GetByKey<PagedList<PromotionTTAccountLinkProductTitleDto>>(nameof(GetObjectListByAccountId), "accountId", accountId);
         }
         public ResultTDto<PromotionTTAccountLinkProductTitleDto> Get(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<PromotionTTAccountLinkProductTitleDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
+            return GetByKey<ResultTDto<PromotionTTAccountLinkProductTitleDto>>(nameof(Get), "id", id);
         }
 
         public ResultTDto<PromotionTTAccountLinkProductTitleDto> GetObjectByTitle(string title)
         {
-            return HttpClient.GetForObject<ResultTDto<PromotionTTAccountLinkProductTitleDto>>(Method($"{nameof(GetObjectByTitle)}?title={{title}}"), title);
+            return GetByKey<ResultTDto<PromotionTTAccountLinkProductTitleDto>>(nameof(GetObjectByTitle), "title", title);
         }
         public EntityDto Delete(GenericDeletePostDto pars)
         {
             return HttpClient.PostForObject<EntityDto>(Method(nameof(Delete)), pars);
         }
+        /// <summary>
+        /// Issues a GET to the given action with a single query key. The tripled braces leave a
+        /// literal {key} placeholder in the URL, and the value is passed separately as the trailing
+        /// argument instead of being formatted into the string.
+        /// </summary>
+        private T GetByKey<T>(string action, string key, object value)
+        {
+            return HttpClient.GetForObject<T>(Method($"{action}?{key}={{{key}}}"), value);
+        }
 
 
     }
